In SectorBuildingDetailsView, letting go of something old and setting up something new are tangled together. Destroying the view drops its change handler only by clearing the context and then asking for a resubscribe, which works because of a side effect that needs a comment to explain it. Replacing the details object does removal, type bookkeeping and template instantiation in one long run. Please make teardown and setup separately readable in both places, so each can be followed and changed safely. Behaviour, hook order and everything subclasses can override or call must stay the same.

The weakness here is one of shape, not of results. Two parts of this class release an old thing and then acquire a new one, and in both the release has no name of its own. A reader has to work out which lines are teardown and which are setup, and in OnDestroy a caller who wants only the teardown has to trick the combined method into stopping halfway.

OnDestroy shows it most clearly. It sets BaseContext to null and calls ResubscribeVariableContext, with a comment explaining that the cleared context is what makes the call only drop the OnChange handler. A method called resubscribe is therefore used to unsubscribe, and its correctness hangs on the order of two statements. If someone swaps them, a destroyed view is left attached to a context that may outlive it.

I give the handler removal its own private method, UnsubscribeVariableContext. OnDestroy calls it directly, and ResubscribeVariableContext calls it first before going on to its own checks. I keep the assignment of null to BaseContext in OnDestroy even though the unsubscription no longer needs it. SectorBuildingView overrides OnDestroy and calls the base version, so code running after that call probably sees a null BaseContext today, and I have no reason to alter that.

The field _prevContext adds to the confusion. It is assigned from BaseContext.Context in the same breath as the handler is attached, so for most of its life it is the context in use, not a previous one. Its real meaning is the context that currently carries our handler, and the new unsubscribe method relies on exactly that. I rename it to _subscribedContext. It is private, so no subclass can be touching it.

The second tangle is in UpdateDetailsView. It raises OnDetailsRemoving and destroys the old object, clears DetailsComponent, resets the bindings cache, stores the new type, exits if there is none, and then runs on into the range check and instantiation. I split this into RemoveDetails and CreateDetails, leaving the override point with a short sequence: remove, store the type, create when there is a type. The two helpers are private. NordsSectorBuildingView and UUISectorBuildingView both override UpdateDetailsView, so that method keeps its name, signature and role.

Some ordering inside that sequence matters and I preserve it. OnDetailsRemoving runs while DetailsComponent still points at the old component, because SectorBuildingView overrides that hook and probably wants to reach the outgoing object. The null assignment and ResetBindingsCache happen whether or not there was a component, so they stay outside the if. The type is stored before creation, because the range check can leave without producing anything, and an id that fails it must not be tried again until the type changes.

Take a list of four templates, a live details component, and a new context type whose numeric value is 2. Today the old component gets its removing hook and is destroyed, the property becomes null, the cache is reset, the type is stored, and template 2 is instantiated. With the split, RemoveDetails does the first four of those, UpdateDetailsView stores the type, and CreateDetails converts it to 2 and picks the same template. With a value of 5, both versions remove the old object, store the type, and then stop at the range check with no details. With no type at all, the present code returns after storing null, and the new code simply does not call CreateDetails.

One small duplication goes away in the same step. The range check tests templates.Count, but the template is then fetched through this.ParentView.BuildingDetailsTemplates again. CreateDetails receives the list as a parameter and both checks and indexes that one list, so the bound and the access cannot refer to different collections. This is presumably the same list in practice; it would differ only if a removing hook swapped the parent's templates in the middle of the call, which I consider very unlikely.

I did think about a flag on ResubscribeVariableContext to request teardown only, but that keeps the two jobs in one body and merely moves the trick into an argument. I also considered making the new helpers protected virtual. That would widen what subclasses can hook into without any need for it, and the existing OnDetailsRemoving hook already covers the removal side.

Tests should pin the behaviour that the split must not disturb. After destruction, raising OnChange on the last variable context must not reach UpdateView. Replacing that context must leave exactly one handler, on the new one. For the details, a type change should raise OnDetailsRemoving once with the old component still available, and an out-of-range type should leave DetailsComponent null. A change to no type should remove the old details and instantiate nothing.

@@ -34,7 +34,8 @@
 
     private SectorBuildingContext.SectorBuildingContextType? _contextType;
 
-    private VariableContext _prevContext;
+    // The context that currently carries the UpdateView handler, or null when there is none.
+    private VariableContext _subscribedContext;
     private bool _detailsIsStatic;
 
 
@@ -47,9 +48,8 @@
 
     protected virtual void OnDestroy()
     {
-      // Clearing BaseContext first makes the resubscribe call only drop the OnChange handler.
       this.BaseContext = null;
-      this.ResubscribeVariableContext();
+      this.UnsubscribeVariableContext();
     }
 
     protected sealed override void OnContextChanged()
@@ -97,13 +97,18 @@
       }
     }
 
+    private void UnsubscribeVariableContext()
+    {
+      if (this._subscribedContext != null)
+      {
+        this._subscribedContext.OnChange -= UpdateView;
+        this._subscribedContext = null;
+      }
+    }
+
     private void ResubscribeVariableContext()
     {
-      if (this._prevContext != null)
-      {
-        this._prevContext.OnChange -= UpdateView;
-        this._prevContext = null;
-      }
+      this.UnsubscribeVariableContext();
 
       // With IgnoreViewUpdating set nothing is subscribed, so inner value changes no longer rerun
       // UpdateView.
@@ -112,8 +117,8 @@
         return;
       }
 
-      this._prevContext = this.BaseContext.Context;
-      this._prevContext.OnChange += UpdateView;
+      this._subscribedContext = this.BaseContext.Context;
+      this._subscribedContext.OnChange += UpdateView;
     }
 
     protected virtual void UpdateDetailsView()
@@ -136,6 +141,24 @@
         return;
       }
 
+      this.RemoveDetails();
+
+      // The type is stored before the range check in CreateDetails, so an out-of-range id is not
+      // retried until the type changes.
+      this._contextType = newContextType;
+
+      if (newContextType.HasValue)
+      {
+        this.CreateDetails(templates, newContextType.Value);
+      }
+    }
+
+    /// <summary>
+    /// Destroys the present details object, if any. OnDetailsRemoving runs while DetailsComponent
+    /// is still set.
+    /// </summary>
+    private void RemoveDetails()
+    {
       if (this.DetailsComponent != null)
       {
         this.OnDetailsRemoving();
@@ -144,19 +167,13 @@
 
       this.DetailsComponent = null;
       this.ResetBindingsCache();
-
-      // The type is stored before the range check, so an out-of-range id is not retried until the
-      // type changes.
-      this._contextType = newContextType;
-
-      if (!this._contextType.HasValue)
-      {
-        return;
-      }
-
-      // The type's numeric value selects the template: id 2 uses BuildingDetailsTemplates[2]. A
-      // value outside 0 to Count-1 logs a warning and leaves no details.
-      int contextTypeId = (int) this._contextType.Value;
+    }
+
+    private void CreateDetails(ReadOnlyCollection<GameObject> templates, SectorBuildingContext.SectorBuildingContextType contextType)
+    {
+      // The type's numeric value selects the template: id 2 uses templates[2]. A value outside
+      // 0 to Count-1 logs a warning and leaves no details.
+      int contextTypeId = (int) contextType;
 
       if (contextTypeId < 0 || contextTypeId >= templates.Count)
       {
@@ -164,7 +181,7 @@
         return;
       }
 
-      var detailsTemplate = this.ParentView.BuildingDetailsTemplates[contextTypeId];
+      var detailsTemplate = templates[contextTypeId];
       var newComponent = this.gameObject.AddChild(detailsTemplate);
       if (newComponent == null)
       {
